In launcher.json, gameArgs can only be a single command-line string. Any argument containing spaces, such as a folder under Program Files, has to be hand-quoted inside JSON. The file should also accept a list of arguments, with each item passed to the game intact.

Load copies gameArgs straight from the dictionary with d.Str("gameArgs"), so the setting is one flat string. A user who wants to pass a path like C:\Program Files\Mods has to nest double quotes inside a JSON string. Every embedded quote then needs a JSON escape, and any backslash before a quote needs Windows command-line escaping on top. If someone writes an array instead, the serializer hands back an object[]. Str probably turns that into something useless, an empty string or a type name, so the arguments are silently lost.

I keep the string form working exactly as it does now and add the array form beside it. When the value under "gameArgs" is an object[], a small private helper joins the items into one command line. GameArgs stays a plain string, so nothing that reads it has to change. Splitting GameArgs into a list property would be cleaner in theory. But callers already treat it as a string, and the launcher ultimately needs a single argument string for the process anyway.

The helper follows the Windows argument-splitting rules so the game gets back exactly the items written. An item with no space, tab or quote is appended unchanged, and that includes trailing backslashes, which are literal when no quote follows. Any other item, including an empty one, is wrapped in quotes. Inside the quotes, a run of backslashes before an embedded quote is doubled and one more backslash is added, a run at the very end is doubled, and other backslashes stay as they are. Items are converted with Convert.ToString under the invariant culture. A null item becomes an empty, quoted argument, and numbers keep a dot as the decimal separator.

For example, ["-window", "C:\Program Files\Mods"] becomes -window "C:\Program Files\Mods". The item say "hi" becomes "say \"hi\"". An empty list gives "", the same as a missing key. A string value such as "-fast -v" still comes through untouched. A test should pin down the path with spaces, the embedded quote, a trailing backslash in a quoted item and an empty item.

@@ -57,7 +57,9 @@
                     // "C:\Games\NOPE_CLIENT.EXE" stays, "C:\Games\other.exe" becomes "".
                     c.Game = string.Equals(Path.GetFileName(d.Str("game").Trim()), "nope_client.exe", StringComparison.OrdinalIgnoreCase) ? d.Str("game").Trim() : "";
                     if (d.Str("language").Length > 0) c.Language = d.Str("language");
-                    c.GameArgs = d.Str("gameArgs");
+                    // gameArgs is either one command-line string or a list of arguments, which are
+                    // quoted and joined so spaces or quotes inside an item survive.
+                    c.GameArgs = d.ContainsKey("gameArgs") && d["gameArgs"] is object[] list ? JoinArgs(list) : d.Str("gameArgs");
                     // Without an explicit "update" key, updates are on only when no game path was
                     // configured.
                     c.Update = d.ContainsKey("update") ? d.Bool("update") : c.Game.Length == 0;
@@ -94,6 +96,28 @@
             return host.Length == 0 || host.Contains("example") || host.Contains("your.domain") ||
                    host.Contains("yourdomain") || host.EndsWith(".invalid") || host.EndsWith(".test") ||
                    host.Contains("<") || host.Contains("{");
+        }
+
+        // Quotes each item the way the Windows argument parser splits it back out.
+        private static string JoinArgs(object[] items)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                var a = Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+                if (sb.Length > 0) sb.Append(' ');
+                if (a.Length > 0 && a.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) { sb.Append(a); continue; }
+                sb.Append('"');
+                int slashes = 0;
+                foreach (var ch in a)
+                {
+                    if (ch == '\\') { slashes++; continue; }
+                    sb.Append('\\', ch == '"' ? slashes * 2 + 1 : slashes).Append(ch);
+                    slashes = 0;
+                }
+                sb.Append('\\', slashes * 2).Append('"');
+            }
+            return sb.ToString();
         }
 
         public string GameExe()
